The C71B card rejects any data line with fewer than four values, even one that only switches food chain output off. Someone who writes a lone 0 gets an error, no check-in, and an output option that keeps its old value, although the zone count, averaging depth and interval mean little with output off.

Please accept a line whose first value is 0 when it stops early. It should store the values it has, leave the remaining settings as they are, and count as read normally. Short lines with any other first value must still be rejected, and full lines must read as today.

Read gates everything on a single test, n > 3. If the line carries four or more values, all four settings are assigned from data[0] to data[3]. If it carries fewer, the summary above the method spells out the result: code 1 is logged, nothing is assigned, and no check-in is recorded. The test looks only at how many values there are and never at what the first one says.

That is too strict in one case. The first value is the output option, and the other three are the zone count, the thickness of the top bed portion and the averaging interval. Those three describe output that a 0 in the first position turns off, so demanding them serves little purpose. The worse effect is that the 0 itself is discarded along with the line: if FoodChain holds Option 1 beforehand, it still holds 1 after a line that plainly asks for off.

Take a data line of just 0, with FoodChain holding Option 1, NumberOfZones 3, TopBedThickness 0.15 and Interval 86400. Assuming ParseDataLine reports the number of values, n is 1, the present test fails, and all four settings stay put with an error logged. With the new condition, n is above 0 and below 4 and the first value is 0, so the line is accepted: Option becomes 0, the other three keep 3, 0.15 and 86400, and error stays at 0, which is what the check-in depends on.

Now take 1 3 0.15, where the interval is missing but output is on. Here n is 3 and the first value is 1. The present test rejects it, and the new condition does too, because the short form applies only when the first value is 0. This is the distinction I care about most: a user who wants output and forgets the interval must hear about it, rather than run silently with whatever interval happened to be there.

The simplest alternative is to lower the threshold to n > 0 and fill in what is present. I reject that because it would accept exactly that second line. Another is to accept a lone 0 only and keep rejecting 0 3 or 0 3 0.15. That would be odd to explain, since a line with more information would be refused while one with less is taken. Letting an off line stop after any value is the easier rule to state, and it costs only a count check in front of each of the last three assignments.

I also consider resetting the three missing settings to zero when output is off. I leave them alone instead. Each parse call already receives the current setting as its fallback, so keeping what FoodChain holds is the behaviour that fits this method. It also means that someone who turns output off does not lose the configuration they may want when they turn it back on.

To recognise the off value I use int.TryParse on the first value rather than Parse.ParseInt. The latter takes a fallback, so unreadable text would probably come back as the current option; if that option were already 0, a garbled short line would pass as an off line. TryParse gives a plain yes or no, so a short line starting with abc is still rejected. The same holds for a short line starting with 0.0, which is not an integer. That is stricter than it could be, but the option is an integer field and such a line fails today as well.

Full lines must not change. For an integer count, n >= 4 is the same test as n > 3, so the same lines enter the branch, including those with extra values. Once inside with four or more, all three count checks are true and the same parse calls run in the same order inside the same try. An empty line gives a count of 0, fails both halves of the condition, and never touches data[0], because the count is checked first. The card is registered with new CardC71B(), and I add no constructor, so that line needs no attention.

One thing still has to be checked: whether ParseDataLine counts the words of a trailing remark as values. If it does, a short line such as 0 off would have a count of 2, and the word would go to ParseInt with the current zone count as fallback. That probably leaves the setting untouched. The comments that describe the four-value requirement need rewording too, since they become false, and the file comment should say that writing still emits all four values, so a shortened line comes back in full when saved.

Tests should pin down the line 0 leaving three settings at their prior values and recording a check-in, 0 3 updating the zone count as well, and 0 3 0.15 updating the thickness but not the interval. On the other side, 1 3 0.15, a short line starting with abc, and an empty line should each log the error and change nothing. A full line starting with 0 and one starting with 1 should both store all four values, which guards the path that existing input files rely on.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the C71B food chain output control card, one data line of four values stored on
  * the food chain linkage settings. ShouldRead limits reading to certain model variants. Read and
- * Write handle the values in header order: two integers followed by two doubles.
+ * Write handle the values in header order: two integers followed by two doubles. When reading, a
+ * line that switches the output off (first value 0) may stop after any value; the settings it
+ * leaves out keep their prior values. Write always emits all four values.
  */
 using static EVRALIX.EFDC.Constants;
 using EVRALIX.Common;
@@ -11,6 +13,16 @@
 {
     public class CardC71B : EfdcCard
     {
+        /// <summary>
+        /// Number of values on a full data line: ISFDCH, NFDCHZ, HBFDCH and TFCAVG.
+        /// </summary>
+        private const int FullLineCount = 4;
+
+        /// <summary>
+        /// ISFDCH value that switches the food chain output off.
+        /// </summary>
+        private const int OutputOff = 0;
+
         public override string CardId { get => "C71B"; }
         public override string GetHeader(Model model, Enums.InputFormat fileFormat)
         {
@@ -37,8 +49,11 @@
         }
 
         /// <summary>
-        /// Requires at least four values (n &gt; 3); a shorter line logs code 1, assigns nothing
-        /// and records no check-in.
+        /// Reads a full line of four values, or a shorter one whose first value is 0. With the
+        /// output off the remaining values are optional: those present are stored, and those
+        /// missing leave FoodChain as it was.
+        /// Any other line with fewer than four values logs code 1, assigns nothing and records
+        /// no check-in.
         /// </summary>
         public override void Read(CardReadContext ctx)
         {
@@ -47,16 +62,29 @@
             int error = 0;
             ctx.Index++;
             int n = InputUtilities.ParseDataLine(ctx.Lines[ctx.Index], out var data, out _, true);
-            if (n > 3)
+            // Only a line that switches the output off may stop early. With the output on, a
+            // missing value is an error and must not be replaced silently by the prior setting.
+            bool isShortOffLine = n > 0 && n < FullLineCount && IsOutputOff(data[0]);
+            if (n >= FullLineCount || isShortOffLine)
             {
                 try
                 {
                     // Option and NumberOfZones are integers; TopBedThickness (metres, per the
                     // header) and Interval (seconds) are doubles.
                     model.JsonInputData.Linkages.FoodChain.Option = Parse.ParseInt(data[0], model.JsonInputData.Linkages.FoodChain.Option);
-                    model.JsonInputData.Linkages.FoodChain.NumberOfZones = Parse.ParseInt(data[1], model.JsonInputData.Linkages.FoodChain.NumberOfZones);
-                    model.JsonInputData.Linkages.FoodChain.TopBedThickness = Parse.ParseDblSafe(data[2], model.JsonInputData.Linkages.FoodChain.TopBedThickness);
-                    model.JsonInputData.Linkages.FoodChain.Interval = Parse.ParseDblSafe(data[3], model.JsonInputData.Linkages.FoodChain.Interval);
+                    // These checks matter only for a short line; a full line passes all of them.
+                    if (n > 1)
+                    {
+                        model.JsonInputData.Linkages.FoodChain.NumberOfZones = Parse.ParseInt(data[1], model.JsonInputData.Linkages.FoodChain.NumberOfZones);
+                    }
+                    if (n > 2)
+                    {
+                        model.JsonInputData.Linkages.FoodChain.TopBedThickness = Parse.ParseDblSafe(data[2], model.JsonInputData.Linkages.FoodChain.TopBedThickness);
+                    }
+                    if (n > 3)
+                    {
+                        model.JsonInputData.Linkages.FoodChain.Interval = Parse.ParseDblSafe(data[3], model.JsonInputData.Linkages.FoodChain.Interval);
+                    }
                 }
                 catch
                 {
@@ -72,6 +100,15 @@
             }
 
             if (error == 0) InputMaster.AddToCheckin(ctx.CardId);
+        }
+
+        /// <summary>
+        /// True when the first value of the data line is the integer 0. Text that is not an integer
+        /// does not count as off, so a garbled short line is still rejected.
+        /// </summary>
+        private static bool IsOutputOff(string token)
+        {
+            return int.TryParse(token, out int option) && option == OutputOff;
         }
 
         public override void Write(CardWriteContext ctx)
